The heat map's projected view loses track of its items after some collection changes. After a Move, a changed item is reported at its old position. After a Replace, the outgoing item keeps its handler, and the incoming item is probably never set up or subscribed. Only the first pair of a multi-item Replace is handled at all. After a Reset, items that left the collection stay subscribed, and their next change throws instead of being ignored. The view should report correct positions after every kind of change. Items that are no longer in the view should raise nothing.

The view keeps a dictionary from each HeatMapItem to its position and subscribes ProjectedItem_PropertyChanged so that a property change becomes an index-based event. The dictionary and the subscriptions are meant to move together, but the current handlers only keep them in step for Add and Remove. Remove drops the item from the map, takes the handler away and rewrites positions from OldStartingIndex to the end. Add rewrites positions from NewStartingIndex to the end, and OnAddedNew has already subscribed the new item.

The other cases fall apart. For Move, the comment says the index map is left untouched. Every item between the old and the new position has shifted, though, so the map now holds stale positions. Take four items A, B, C, D and move D from 3 to 0, giving D, A, B, C. The map still says A→0, B→1, C→2, D→3. A value change on D raises HeatMapDataItemValueChanged with index 3, which is now C's row. With the fix, the span from the smaller to the larger position is rewritten. Allowing for the number of moved items, that is positions 0 to 3, so the map reads D→0, A→1, B→2, C→3, and D's change reports 0.

Replace and ItemChanged read only OldItems[0] and NewItems[0]. They move the old index to the new item and never touch the handlers. The old item keeps ProjectedItem_PropertyChanged even though it is no longer a key. Its next Header change, or a change to a property in valuePaths, then goes through the dictionary indexer and throws KeyNotFoundException inside someone else's property setter. The incoming item gets a map entry, but this case neither sets its HeaderMember and ValuePathsSet nor subscribes it. OnAddedNew is probably called only for additions, so its changes are probably never reported. A second or third pair in a multi-item Replace is ignored entirely.

Reset calls UpdateHeaderMembers, UpdateValuePaths and RecalculateProjectedItemToRowIndexes. The last one clears the map and fills it from Items, but it never unsubscribes anything. Say the collection resets from A, B, C, D to E, F. The map becomes E→0, F→1, while A through D still hold the handler, and a later Header change on A throws. After the fix, Recalculate first detaches every key it is about to forget, then subscribes each item it maps. A is silent, and E and F report 0 and 1.

The invariant I want is simple: an item holds the handler exactly while it is a key in the map. That statement goes into the field's summary and the file's header comment. It makes the map's keys the authoritative list of subscribed items, which Dispose and Reset can both rely on.

To hold this invariant, I factor the three things every path does into small helpers. ConfigureProjectedItem hands out the header member and a copy of the value paths, which OnAddedNew did inline. AttachProjectedItem removes the handler and then adds it, so attaching an item twice still leaves a single subscription. DetachProjectedItem removes it. The idempotent attach matters in the constructor. Today the constructor only maps the initial items and never subscribes them. If the base constructor routes them through OnAddedNew, they are already subscribed. If it does not, they never report anything. That still has to be checked, and the idempotent attach makes the answer irrelevant: either way each initial item ends up with exactly one handler.

I considered rebuilding the whole map on every change with RecalculateProjectedItemToRowIndexes. It would be correct, but it throws away the point of the incremental handlers, which is that appending an item costs one entry rather than a pass over Items. So the incremental paths stay. Add and Remove go through a new ReindexRange helper that clamps its bounds to the collection, and full recalculation is only a fallback for events whose shape cannot be paired up. The clamp has one visible effect. An Add or Remove arriving with a starting index of -1 now rewrites from position 0 instead of throwing on Items[-1].

For Replace, the pairing is positional: the new item at position i in NewItems takes over the position of the old item at position i in OldItems. I read all the old positions first and remove and detach all old items. Only then do I map, configure and attach the new ones. The order matters for ItemChanged, where the old and new entries can be the same instance. Detaching and then attaching leaves that item subscribed once and still mapped to its own position. For that same-instance case I skip ConfigureProjectedItem. The item already holds the current header member, and handing it a fresh copy of the value paths would be pointless churn. If OldItems or NewItems is missing, or the counts differ, I configure whatever new items there are and fall back to a full recalculation, which detaches the forgotten keys and attaches the current items.

For Move, I use OldStartingIndex, NewStartingIndex and the number of moved items, taken from NewItems when it is present and otherwise 1. If either index is negative I do not guess; I recalculate. The Move branch never changes configuration, so it only touches positions.

Dispose currently walks Items. After the fix, the map's keys are the subscribed items, so Dispose detaches those and clears the map before base.Dispose runs. Its comment changes to say this. The old comment explained the ordering by the collection reference, which no longer applies to that loop.

In ProjectedItem_PropertyChanged, both branches index the dictionary directly. With the invariant in place that should never miss. A notification can still be on its way from an item detached during the same change, though, and a missing sender should never surface as an exception in a property setter. So both branches use TryGetValue and simply drop an event from an untracked sender. The order of the checks stays as it is: value paths first, then the Header name. The event arguments are unchanged, so ListSource's two handlers receive exactly what they receive today for every case that worked before.

UpdateHeaderMembers and UpdateValuePaths are left alone. Reset still calls them before the recalculation, so items that arrive through a Reset are configured before they are subscribed. The public members ListSource uses (HeaderMember, SetValuePaths, GetValuePaths, both events and Dispose) keep their signatures and behaviour.

Tests should pin down several things. Moving the last of four items to the front reports the moved item at 0 and the former first item at 1. A single and a multi-item Replace report each new item at the replaced position, and the old items raise nothing. After a Reset, a change on a dropped item neither throws nor raises an event. An item that survives a Reset raises exactly one event per change rather than two. An ItemChanged on the same instance keeps its position and single subscription. After Dispose, no item raises anything.

@@ -3,7 +3,10 @@
  * member and value paths, keeps a map from each item to its position in the collection, and turns
  * an item's property change into an index-based event. Collection changes arrive through the base
  * handler, which calls OnAddedNew for new items before the override here reindexes, so an added
- * item is already configured and subscribed when its index is recorded.
+ * item is already configured and subscribed when its index is recorded. Every kind of change
+ * (add, remove, replace, move and reset) keeps the map and the subscriptions in step: an item is
+ * subscribed exactly while it is in the map, so an item that left the view raises nothing, and
+ * the positions reported always match the collection.
  * HeatMapDataItemValueChanged reports the index and the value member, and
  * HeatMapDataItemHeaderChanged reports just the index.
  */
@@ -23,7 +26,8 @@
         private HashSet<string> valuePaths;
         /// <summary>
         /// Answers which position raised a PropertyChanged without searching Items; the collection
-        /// handlers must keep it in step with every insert, removal or replace.
+        /// handlers keep it in step with every insert, removal, replace, move or reset. Its keys
+        /// are also exactly the items that hold the PropertyChanged handler.
         /// </summary>
         private Dictionary<HeatMapItem, int> projectedItemToIndex;
         #endregion fields
@@ -32,18 +36,21 @@
             : base(sourceCollection)
         {
             this.projectedItemToIndex = new Dictionary<HeatMapItem, int>();
-            // Maps the items already present when the view is built.
+            // Maps and subscribes the items already present when the view is built; an item that
+            // is already subscribed keeps a single handler.
             this.RecalculateProjectedItemToRowIndexes();
         }
         #endregion constructors
         #region methods
         public override void Dispose()
         {
-            // Runs before base.Dispose because that clears the collection reference Items returns.
-            foreach (HeatMapDataItem projectedItem in this.Items)
-            {
-                projectedItem.PropertyChanged -= new PropertyChangedEventHandler(ProjectedItem_PropertyChanged);
-            }
+            // Detaches every subscribed item, which are the map's keys, and runs before
+            // base.Dispose so no notification reaches a disposed view.
+            foreach (HeatMapItem projectedItem in this.projectedItemToIndex.Keys)
+            {
+                this.DetachProjectedItem(projectedItem);
+            }
+            this.projectedItemToIndex.Clear();
             base.Dispose();
         }
         #endregion methods
@@ -116,9 +123,8 @@
             base.OnAddedNew(addedItem);
             HeatMapItem heatMapDataItem = addedItem as HeatMapItem;
             // The cast assumes every added item is a HeatMapItem.
-            heatMapDataItem.HeaderMember = this.HeaderMember;
-            heatMapDataItem.ValuePathsSet = this.GetValuePaths();
-            heatMapDataItem.PropertyChanged += new PropertyChangedEventHandler(ProjectedItem_PropertyChanged);
+            this.ConfigureProjectedItem(heatMapDataItem);
+            this.AttachProjectedItem(heatMapDataItem);
         }
 
         protected override void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -131,10 +137,7 @@
                     // Insertion shifts later items, so indexes are rewritten from NewStartingIndex
                     // to the end. For example, inserting one item at 1 into four items rewrites
                     // positions 1 to 4.
-                    for (int index = e.NewStartingIndex; index < this.Items.Count; ++index)
-                    {
-                        this.projectedItemToIndex[this.Items[index] as HeatMapItem] = index;
-                    }
+                    this.ReindexRange(e.NewStartingIndex, this.Items.Count - 1);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -142,31 +145,66 @@
                     // OldStartingIndex on are then rewritten because the later items moved up.
                     for (int index = 0; index < e.OldItems.Count; ++index)
                     {
-                        this.projectedItemToIndex.Remove(e.OldItems[index] as HeatMapItem);
-                        (e.OldItems[index] as HeatMapItem).PropertyChanged -= new PropertyChangedEventHandler(ProjectedItem_PropertyChanged);
-                    }
-                    for (int index = e.OldStartingIndex; index < this.Items.Count; ++index)
-                    {
-                        this.projectedItemToIndex[this.Items[index] as HeatMapItem] = index;
-                    }
+                        HeatMapItem removedItem = e.OldItems[index] as HeatMapItem;
+                        this.projectedItemToIndex.Remove(removedItem);
+                        this.DetachProjectedItem(removedItem);
+                    }
+                    this.ReindexRange(e.OldStartingIndex, this.Items.Count - 1);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.ItemChanged:
-                    // The new item takes over the old item's position; only the first entry of
-                    // OldItems and NewItems is handled.
-                    int oldIndex = this.projectedItemToIndex[e.OldItems[0] as HeatMapItem];
-                    var oldHeatMapItem = e.OldItems[0] as HeatMapItem;
-                    var newHeatMapItem = e.NewItems[0] as HeatMapItem;
-                    this.projectedItemToIndex.Remove(oldHeatMapItem);
-                    this.projectedItemToIndex[newHeatMapItem] = oldIndex;
+                    // Each new item takes over the position of the old item at the same place in
+                    // OldItems. All old items lose the handler before the new ones get it, so an
+                    // item that is both old and new stays subscribed once.
+                    if (e.OldItems == null || e.NewItems == null || e.OldItems.Count != e.NewItems.Count)
+                    {
+                        // Without a one-to-one pairing the positions cannot be carried over.
+                        if (e.NewItems != null)
+                        {
+                            foreach (object newItem in e.NewItems)
+                            {
+                                this.ConfigureProjectedItem(newItem as HeatMapItem);
+                            }
+                        }
+                        this.RecalculateProjectedItemToRowIndexes();
+                        break;
+                    }
+                    int[] replacedIndexes = new int[e.OldItems.Count];
+                    for (int index = 0; index < e.OldItems.Count; ++index)
+                    {
+                        HeatMapItem oldHeatMapItem = e.OldItems[index] as HeatMapItem;
+                        replacedIndexes[index] = this.projectedItemToIndex[oldHeatMapItem];
+                        this.projectedItemToIndex.Remove(oldHeatMapItem);
+                        this.DetachProjectedItem(oldHeatMapItem);
+                    }
+                    for (int index = 0; index < e.NewItems.Count; ++index)
+                    {
+                        HeatMapItem newHeatMapItem = e.NewItems[index] as HeatMapItem;
+                        if (!object.ReferenceEquals(newHeatMapItem, e.OldItems[index]))
+                        {
+                            // Only an item that is new to the view needs the current members.
+                            this.ConfigureProjectedItem(newHeatMapItem);
+                        }
+                        this.projectedItemToIndex[newHeatMapItem] = replacedIndexes[index];
+                        this.AttachProjectedItem(newHeatMapItem);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // A Move leaves the index map untouched.
+                    // Every item between the old and the new position shifts, so that span is
+                    // rewritten. For example, moving the item at 3 to 0 rewrites positions 0 to 3.
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                    {
+                        this.RecalculateProjectedItemToRowIndexes();
+                        break;
+                    }
+                    int movedCount = e.NewItems != null && e.NewItems.Count > 0 ? e.NewItems.Count : 1;
+                    this.ReindexRange(Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                        Math.Max(e.OldStartingIndex, e.NewStartingIndex) + movedCount - 1);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // After a Reset every item gets the members again and all positions are
-                    // rebuilt.
+                    // After a Reset every item gets the members again, and all positions and
+                    // subscriptions are rebuilt so items that left the collection lose the handler.
                     this.UpdateHeaderMembers();
                     this.UpdateValuePaths();
                     this.RecalculateProjectedItemToRowIndexes();
@@ -176,11 +214,48 @@
 
         private void RecalculateProjectedItemToRowIndexes()
         {
+            // Every tracked item loses the handler first, so one that left the collection stays
+            // detached; the items in the collection then get it back exactly once.
+            foreach (HeatMapItem trackedItem in this.projectedItemToIndex.Keys)
+            {
+                this.DetachProjectedItem(trackedItem);
+            }
             this.projectedItemToIndex.Clear();
             for (int index = 0; index < this.Items.Count; ++index)
             {
+                HeatMapItem projectedItem = this.Items[index] as HeatMapItem;
+                this.projectedItemToIndex[projectedItem] = index;
+                this.AttachProjectedItem(projectedItem);
+            }
+        }
+
+        private void ReindexRange(int firstIndex, int lastIndex)
+        {
+            int start = Math.Max(firstIndex, 0);
+            int end = Math.Min(lastIndex, this.Items.Count - 1);
+            for (int index = start; index <= end; ++index)
+            {
                 this.projectedItemToIndex[this.Items[index] as HeatMapItem] = index;
             }
+        }
+
+        private void ConfigureProjectedItem(HeatMapItem item)
+        {
+            // The cast by the callers assumes every item is a HeatMapItem.
+            item.HeaderMember = this.HeaderMember;
+            item.ValuePathsSet = this.GetValuePaths();
+        }
+
+        private void AttachProjectedItem(HeatMapItem item)
+        {
+            // Removing first keeps a single subscription when an item is attached more than once.
+            item.PropertyChanged -= new PropertyChangedEventHandler(ProjectedItem_PropertyChanged);
+            item.PropertyChanged += new PropertyChangedEventHandler(ProjectedItem_PropertyChanged);
+        }
+
+        private void DetachProjectedItem(HeatMapItem item)
+        {
+            item.PropertyChanged -= new PropertyChangedEventHandler(ProjectedItem_PropertyChanged);
         }
         #endregion private methods
 
@@ -192,17 +267,24 @@
             {
                 var valueMember = e.PropertyName;
                 var dataItem = sender as HeatMapItem;
-                // The sender must be in the map, which the collection handlers keep current.
-                var index = this.projectedItemToIndex[dataItem];
-                this.RaiseHeatMapDataItemValueChanged(index, valueMember);
+                int index;
+                // Only tracked items hold the handler; a notification still on its way from an
+                // item that just left the view is dropped.
+                if (dataItem != null && this.projectedItemToIndex.TryGetValue(dataItem, out index))
+                {
+                    this.RaiseHeatMapDataItemValueChanged(index, valueMember);
+                }
                 return;
             }
 
             if (e.PropertyName == HeatMapItem.HeaderPropertyName)
             {
                 var dataItem = sender as HeatMapItem;
-                var index = this.projectedItemToIndex[dataItem];
-                this.RaiseHeatMapDataItemHeaderChanged(index);
+                int index;
+                if (dataItem != null && this.projectedItemToIndex.TryGetValue(dataItem, out index))
+                {
+                    this.RaiseHeatMapDataItemHeaderChanged(index);
+                }
             }
         }
 
